A sleeve reward item can only be trusted the first time it is filled. If it is given a second reward of a type that has no image of its own here, the previous reward's picture stays beside the new name. Resizing the name label after the reward is set leaves the name wrapped for the old width. Once a special layout has moved or resized the label, nothing on the item can undo it. We want items to be reusable: the default image returns between rewards, the name follows the label width, and a parent can restore the label's initial layout.

The item behaves as though each instance is filled exactly once. SetReward picks an image by type and writes a name, and the two layout methods write a position and a width straight onto the label. Nothing remembers what the widgets looked like beforehand, so every call builds on whatever the previous one left behind. That is harmless for a fresh item and wrong for one that is given a second reward.

The image is the clearest case. The comment in SetReward says it outright: only types 6 and 7 change the texture, and any other type leaves it as it was. Take an item that first gets a type 6 reward and then a type 5 one, which is a card. Today the second call writes the card's name while the sleeve picture stays on the widget, so the entry shows one reward's picture beside another reward's name. With the new lines the second call first puts back the image the widget had before the type 6 reward, and the card name then sits with that default.

I restore at the top of the texture block for every type, rather than adding a branch only for the types that draw nothing. An else branch would cure the example above, but a change from type 7 to type 6 would still start from the earlier image. A texture widget can draw from a directly assigned texture or from a material, and leftovers in one can probably hide what is written to the other. Starting each reward from the same state as a fresh item removes that question without my having to know how each type does its drawing.

For the same reason I keep both the texture and the material. Blanking the widget would be simpler, but it would be a different result: an unsupported type on a fresh item shows whatever the widget was set up with, and that has to remain so. The first SetReward therefore only records the pair and changes nothing, and later calls write it back. A null texture or material is a legitimate default, which is why a separate flag says whether the pair has been recorded instead of a null check on the fields.

I record lazily and not in Awake. Awake does not run on an object until it becomes active, and a view may well fill its items while they are still hidden. Recording at the first use works in either state. The price is that if other code draws on the same widget before the first SetReward, that drawing becomes the default. I think this is unlikely, but it still has to be checked in the parent view.

The name has a quieter version of the same problem. SetReward hands the text to SetWrapText, which probably breaks it to suit the label's width at that moment, and the width method then only assigns a number. Suppose the label is 300 wide, a long card name is set, and the width is then changed to 200. Today the label is 200 wide with a name that was wrapped at 300. With the new lines the name is wrapped once more after the width is assigned, so the breaks suit 200.

To wrap again I need the text as it was before wrapping. Reading it back from the label would give the already broken string, and wrapping that a second time could keep the old breaks. So SetReward stores the plain name and passes it to SetWrapText once, after the branch on type. The lookups themselves stay as they are: the card name still comes from the card parameter and everything else from GetRewardDetailName. If the width is changed before any reward is set, the stored name is still null, and the method assigns the width without touching the text, as it does today.

Undoing a layout needs the label's starting position and width. CardSleeveRewardView calls both ChangeNameLabelPosition and ChangeNameLabelWidth with override values taken from arrays, and once either has run the initial values are gone from the item. Both methods now record position and width together before the first write. Recording them together matters: if only the position is overridden first and the width later, the saved pair still describes the untouched label. Later overrides do not record again, so moving the label twice and then resetting returns it to the start and not to the middle step.

I considered resetting the layout inside SetReward as well, which would spare parents an extra call. I decided against it because a parent may position the label first and set the reward afterwards, and an automatic reset would silently discard that override. An explicit ResetNameLabelLayout leaves the choice with the view that made the override. It does nothing if the label is missing or was never moved or resized. Otherwise it goes through ChangeNameLabelWidth, so the name is wrapped for the restored width too, and it writes the position last so that the saved position is what stands at the end.

Two things deliberately stay outside this. The view adds card objects under CardObjectParent itself, so removing an old one is its job; the item cannot tell which children it is free to destroy. SetArleadyGetVisible also keeps its meaning, and SetReward does not clear the owned look, because the parent sets it from data the item does not hold and I do not want to depend on the order of those calls.

One point to check by eye is the sleeve path. If that texture is applied after a delay, a reused item would briefly show the default image where it now shows the previous reward. I find that preferable to a wrong picture, but it should be looked at in a running scene.

Tests should pin the sequences and not just single calls. A fresh item given type 5 keeps its initial texture and material; type 6 followed by type 5 returns to them. A width change after SetReward wraps the plain name again, while one before it leaves the text alone. Two position overrides, a width override and a reset give back the first position and width, and a reset on an untouched item changes nothing. The header comment also has to mention reuse and the undo, since it describes what the item offers a parent.

@@ -1,8 +1,9 @@
 /*
  * Renders one reward entry of a sleeve purchase. It stores the reward info, then picks the image
- * by reward type and sets the name label. A parent view can also grey it out as already owned, or
- * move and resize its name label for special layouts. Each part is skipped when its serialized
- * reference is missing.
+ * by reward type and sets the name label. Setting another reward first puts back the image the item
+ * started with, so an item can be reused. A parent view can also grey it out as already owned, or
+ * move and resize its name label for special layouts and later undo that. Each part is skipped when
+ * its serialized reference is missing.
  */
 using UnityEngine;
 using static Cute.Toolbox;
@@ -23,6 +24,16 @@
         public GameObject CardObjectParent { get { return _cardObjectParent; } }
         [SerializeField]
         private GameObject _cardMask = null;
+        // Image the texture widget had before the first reward was drawn on it.
+        private Texture _defaultTexture = null;
+        private Material _defaultMaterial = null;
+        private bool _isDefaultImageSaved = false;
+        // Name label layout from before the first override.
+        private Vector3 _defaultLabelPosition = Vector3.zero;
+        private int _defaultLabelWidth = 0;
+        private bool _isDefaultLayoutSaved = false;
+        // Name as it was before wrapping, kept so that a new width can wrap it again.
+        private string _rewardName = null;
         /// <summary>
         /// SetReward assigns this before anything is drawn, so it holds the reward from the last
         /// call.
@@ -35,7 +46,9 @@
             // Rewardの画像を取得器
             if (RewardTexture != null)
             {
-                // Only types 6 and 7 change the texture; any other type leaves it as it was.
+                // A reused item still carries the image of its last reward.
+                RestoreDefaultImage();
+                // Only types 6 and 7 draw an image here; any other type keeps the default one.
                 if (rewardInfo.Type == 6)
                 {
                     // スリーブの場合
@@ -59,14 +72,32 @@
                 {
                     // カードの場合はカード名
                     CardParameter cardParam = CardMaster.GetInstance().GetCardParameterFromId((int)rewardInfo.UserGoodsId);
-                    _rewardLabel.SetWrapText(cardParam.CardName);
+                    _rewardName = cardParam.CardName;
                 }
                 else
                 {
-                    _rewardLabel.SetWrapText(ShopCommonUtility.GetRewardDetailName(rewardInfo));
+                    _rewardName = ShopCommonUtility.GetRewardDetailName(rewardInfo);
                 }
+                _rewardLabel.SetWrapText(_rewardName);
                 
             }
+        }
+
+        /// <summary>
+        /// Puts back the image from before the first reward. The first call only remembers that
+        /// image and changes nothing.
+        /// </summary>
+        private void RestoreDefaultImage()
+        {
+            if (!_isDefaultImageSaved)
+            {
+                _defaultTexture = RewardTexture.mainTexture;
+                _defaultMaterial = RewardTexture.material;
+                _isDefaultImageSaved = true;
+                return;
+            }
+            RewardTexture.material = _defaultMaterial;
+            RewardTexture.mainTexture = _defaultTexture;
         }
 
         /// <summary>
@@ -97,6 +128,7 @@
         {
             if (_rewardLabel != null)
             {
+                SaveDefaultLabelLayout();
                 _rewardLabel.transform.localPosition = localPosition;
             }
         }
@@ -105,8 +137,40 @@
         {
             if (_rewardLabel != null)
             {
+                SaveDefaultLabelLayout();
                 _rewardLabel.width = width;
+                // A name that is already set was wrapped for the old width.
+                if (_rewardName != null)
+                {
+                    _rewardLabel.SetWrapText(_rewardName);
+                }
             }
+        }
+
+        /// <summary>
+        /// Undoes ChangeNameLabelPosition and ChangeNameLabelWidth. A label that was never moved or
+        /// resized stays as it is.
+        /// </summary>
+        public void ResetNameLabelLayout()
+        {
+            if (_rewardLabel == null || !_isDefaultLayoutSaved)
+            {
+                return;
+            }
+            ChangeNameLabelWidth(_defaultLabelWidth);
+            _rewardLabel.transform.localPosition = _defaultLabelPosition;
+        }
+
+        // Only the first override may save, since later ones would store an overridden layout.
+        private void SaveDefaultLabelLayout()
+        {
+            if (_isDefaultLayoutSaved)
+            {
+                return;
+            }
+            _defaultLabelPosition = _rewardLabel.transform.localPosition;
+            _defaultLabelWidth = _rewardLabel.width;
+            _isDefaultLayoutSaved = true;
         }
     }
 }
